The shop tests check that WeaponAAUP1 sets WeaponAA's limit to 20, and they check that a weapon at its limit is refused. Nothing connects the two. No test shows that a WeaponAA purchase refused at the old limit goes through once the upgrade is owned, with the right cost, count and limit text. That is the whole point of the upgrade for a player, so it should be covered.

The file already covers both halves separately. The cost test taps WeaponAB/Button with five owned and plenty of Prod. It asserts that the count and Prod stay put and that "保持制限に引っ掛かっています" is logged. The item test buys WeaponAAUP1 and only asserts that DM.weaponLimit["WeaponAA"] becomes 20. No test then buys a WeaponAA. A bug where the shop button keeps its own cached limit, or never refreshes its "最大" label, would pass every current check. The header comment lists what the file covers, and the upgrade's effect on a weapon is not among them.

I want one scenario on a single saved state. Start with WeaponAA at 10, which the tutorial test shows is its starting limit ("最大:10個\n"). Add touch 60 so touchProd1 can be bought, and Explained(17) so the item shop is open. A weapon tap with Explained(10) already works, so 17 is also past that gate. Buying touchProd1 and then WeaponAAUP1 in that order follows the unlock rule the last test pins: WeaponAAUP1 becomes buyable once touchProd1 is bought. I could poke DM.weaponLimit directly instead of buying the item. That would only test the weapon button, not that the item purchase feeds it, so I go through the popups with Buy.

Here are the expected values. With Prod 5000 and ten owned, the first Buy on WeaponAA/Button is refused. The count stays 10, Prod stays 5000, and the limit message is in the output. touchProd1 costs 100 and WeaponAAUP1 costs 300, as in the item test, which leaves 4600 and a limit of 20. The next WeaponAA costs 10 × 1.5^10. The cost test already shows the charge is exact, taking 22.5 for two owned rather than the rounded popup figure. So this charge is 576.650390625, leaving 5000 − 100 − 300 − 576.650390625. The count becomes 11, the Num text reads "×11\n", and the Limit text should now read "最大:20個\n". I check the label only after the weapon purchase. The tutorial test shows that purchase refreshes it, whereas I can't be sure the item purchase redraws the weapon row.

1.5^10 is exactly representable in binary, so the decimal figure is exact whether the game computes it in double or decimal. The assertion does not depend on rounding. The refusal check uses Contains on the whole output, as the existing one does. Nothing before the refusal writes that message in this state, so it can't come from earlier in the test.

Besides the new Fact at the end of the class, the header comment needs a few words saying the file also covers how an upgrade item lifts a weapon's limit. The existing tests and helpers stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Buys weapons and items through the game's own popups on saved states. Covers the first weapon's
  * tutorial order, how weapon costs grow, when a purchase is refused, the item grid, what each item
- * type does, and the rules that unlock items.
+ * type does, the rules that unlock items, and how an upgrade item lifts the limit that refused a
+ * weapon.
  */
 using System.Globalization;
 using UnityEngine;
@@ -143,4 +144,27 @@
 		Game.Run (0.1f);
 		Assert.Equal (1, Item ("AutoProd0UP2").status);
 	}
+
+	[Fact]
+	public void WeaponAAUP1LetsAWeaponAARefusedAtItsLimitBeBought () {
+		// WeaponAA is at its limit of 10. touch 60 and Explained(17) let touchProd1 and then
+		// WeaponAAUP1 be bought.
+		Start ("{\"Prod\":5000,\"touch\":60,\"weaponNum\":{\"WeaponAA\":10}," + Explained (17) + "}");
+		Buy ("WeaponAA/Button");
+		Assert.Equal (10, DM.weaponNum ["WeaponAA"]);
+		Assert.Equal (5000m, DM.Prod);
+		Assert.Contains ("保持制限に引っ掛かっています", output.ToString ());
+
+		Buy ("TuneUpItem/touchProd1/BG");
+		Buy ("TuneUpItem/WeaponAAUP1/BG");
+		Assert.Equal (20, DM.weaponLimit ["WeaponAA"]);
+		Assert.Equal (5000m - 100 - 300, DM.Prod);
+
+		// With the limit at 20 the same tap goes through at 10 x 1.5^10 = 576.650390625.
+		Buy ("WeaponAA/Button");
+		Assert.Equal (11, DM.weaponNum ["WeaponAA"]);
+		Assert.Equal (5000m - 100 - 300 - 576.650390625m, DM.Prod);
+		Assert.Equal ("×11\n", Text ("WeaponAA/Num"));
+		Assert.Equal ("最大:20個\n", Text ("WeaponAA/Limit"));
+	}
 }
